When an OpenReader request ends, some of its bookkeeping can stay behind in the shared context. After an unrecoverable wrong-state answer, a cancel during a busy state, or a disconnect, the context can still claim that a wrong-state recovery is running. The next request's first wrong-state answer can then fail with an error instead of being recovered. A successful answer likewise leaves a recorded pending event or cancel in place. Every way of finishing the request should leave none of this behind. Retries and recoveries that are still under way must keep what they need.

This state waits for one OpenReader answer, and everything it knows about the request lives in the context as three flags: pending event, pending cancel and recovering-wrong-state. A request can finish here through success, an error answer, a busy answer that cannot be retried, a wrong-state answer that cannot be recovered, a cancel while busy, or a disconnect. These exits do not agree on which flags they clear, and that disagreement is the fault.

The clearest case is responseWrongState. Its first branch clears all three flags before reporting the error. Its last branch, taken when the message cannot be restored, clears the two pending flags and leaves recovering as it is. Yet both branches mean the same thing: the request is over, the error is processed, and the machine goes to CommandFinishedInClosed. Nothing about an unrestorable message makes the recovery more alive than it is in the first branch.

The leftover matters because the same method reads that flag to decide whether to recover at all. Take recovering true and a message that cannot be restored. Today the last branch runs, the error is processed, and recovering stays true. Suppose nothing else resets it and the next OpenReader request gets its first wrong-state answer, this time with a restorable message. The first branch matches, because recovering is true and the message is restorable, so that request ends with an error although no recovery has been tried for it.

With the new lines, the first of those two answers leaves recovering false. On the second answer the message is restorable and recovering is false, so the error path is skipped. With no pending event recorded, OpenReader is recorded as pending and RecoverWrongState takes over, which is what a fresh request should get. The present fault costs one request each time, since the wrongly chosen first branch does clear the flag, and that makes it look like a sporadic failure rather than a steady one.

The busy branch of cancel has the same gap. It clears the pending flags, reports the cancelled-by-ECR error, sends the cancel and finishes the command, but recovering is not touched. A user who cancels a wait that follows a recovery therefore passes the flag on. In disconnect the pattern repeats: the error response goes out, the two pending flags are cleared, the link is dropped, and recovering survives into Disconnected. Whether a later login resets it still has to be checked, but this state should not depend on that.

On success the omission is the other way round. responseRequest clears recovering and leaves both pending flags. If a pending event is recorded and cancel is called outside a busy state, a pending cancel is recorded next to it. When the OpenReader answer then succeeds, pending event and pending cancel are both still true in CommandFinishedInClosed. With the new lines all three are false by the time the answer is processed. The error answer already leaves that same follow-up state with clean flags, so it probably does not rely on them.

I should be fair about the weight of that last point. Entering this state clears the two pending flags, so a following OpenReader wait of this kind does not inherit them. Any other state that reads them without such a reset would, and whether one exists has to be checked. The success path is thus the milder half of the problem, but the rule I want is simple only if it holds for every finishing exit.

The tempting shortcut is to clear recovering in enterState, beside the pending flags. That would be wrong. This wait may itself be the repeat that follows a recovery, and the flag is then the only thing that tells responseWrongState that a recovery has already been tried. Resetting it on entry would let a terminal that keeps answering wrong-state send the machine round and round. The flag has to be dropped when a request ends, not when a wait begins, and I want the comment on enterState to say so.

I could also just put the missing clear calls into each exit. That works, but it keeps the shape that caused the trouble: the same three calls copied into many places, where one forgotten line goes unnoticed. I prefer one private method, clearRequestFlags, that drops the three flags, and a second one, finishRequestWithError, that calls it, processes the error and moves to CommandFinishedInClosed. The error, unretryable busy and unrecoverable wrong-state answers all need exactly that sequence. Cancel, disconnect and success have actions of their own, so they use only the first method.

Once the two error branches of responseWrongState do the same thing, keeping them apart only hides that. The condition becomes: no restorable message, or recovering already set, means the error ending. Otherwise recovery starts, and OpenReader is recorded as pending only if no event is recorded yet. Going through the combinations, a restorable message without recovering and with a pending event goes to RecoverWrongState with that event kept, as now. Without a pending event it is recorded first, as now. Restorable with recovering set ends in the error, as now. Only the unrestorable case differs, and only in the recovering flag.

The two hand-overs must not be swept along. When a busy answer can be retried, the message is restored, OpenReader is marked pending and BusyRetryLoggedIn carries on with the same request. When recovery starts, RecoverWrongState likewise carries on with it. In both cases the request is not over, so the flags stay, and the comment on clearRequestFlags names these two exceptions so that nobody later calls it there for symmetry.

Order deserves care. In disconnect the error response for the outstanding request goes out before any flag is cleared, and I keep it so in case that action looks at them. In cancel the clearing stays ahead of the cancelled-by-ECR error and of the cancel itself. On the error endings the flags are already dropped before actionProcessResponseError, so the unrestorable case now simply matches its neighbours. On success the pending flags are newly cleared before actionProcessResponseOpenReader; that action probably only deals with the answer, but it is the one place worth a look for a read of those flags.

For callers little moves. LoggedIn creates this state with the context alone, and that constructor call stays valid. The states reached and the actions that report results are the same for each answer, given the same flags. What a caller can notice is that a request after a badly ended one gets its recovery instead of an immediate error.

A test with a fake context should set all three flags to true and drive each finishing exit: success, error answer, unrestorable busy, unrestorable wrong-state, repeated wrong-state, busy cancel and disconnect. Each should end with all three false. Two more cases should guard the exceptions: a restorable busy answer with recovering true must leave it true, and entering the state with recovering true must not reset it. A last case should run two waits on one context, the first ending in an unrestorable wrong-state answer, and check that the second reaches RecoverWrongState.

@@ -7,6 +7,9 @@
  * Answers from the communication side pick the next state: success or error ends in
  * CommandFinishedInClosed, a busy answer may move to BusyRetryLoggedIn, and a wrong-state answer
  * may move to RecoverWrongState. A disconnect moves to Disconnected.
+ * Every path that ends the request clears the pending-event, pending-cancel and
+ * recovering-wrong-state flags; only the moves to BusyRetryLoggedIn and RecoverWrongState, where
+ * the same request goes on, keep them.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -28,6 +31,8 @@
         /// The base entry step runs first. The pending flags are then reset so that values left
         /// from an earlier request cannot steer cancel, responseBusy or responseWrongState in this
         /// state. Last, the request timeout that bounds this wait is armed.
+        /// The recovering-wrong-state flag is not touched on entry: this wait may itself be the
+        /// repeat that follows a recovery, and responseWrongState has to be able to see that.
         /// </summary>
         public override void enterState()
         {
@@ -39,6 +44,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Drops every flag that belongs to the request this state waits for. Each path that ends
+        /// the request calls it, so that the next request starts from clean flags. The moves to
+        /// BusyRetryLoggedIn and RecoverWrongState must not call it, because the same request
+        /// goes on there and its flags are still needed.
+        /// </summary>
+        private void clearRequestFlags()
+        {
+            #region Code of method WaitOpenReaderClosed.clearRequestFlags
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            #endregion
+        }
+
+        /// <summary>
+        /// Common ending for every answer that finishes the request with an error: the flags are
+        /// dropped first, then the error is processed and the command finishes in
+        /// CommandFinishedInClosed.
+        /// </summary>
+        private void finishRequestWithError()
+        {
+            #region Code of method WaitOpenReaderClosed.finishRequestWithError
+            clearRequestFlags();
+            Context.actionProcessResponseError();
+            Context.setState(new CommandFinishedInClosed(Context));
+            #endregion
+        }
+
         #region Handle events of product interface
 
         /// <summary>
@@ -73,14 +107,13 @@
         public override void cancel()
         {
             #region Code of method WaitOpenReaderClosed.cancel
-            // When the context reports a busy state, the wait is abandoned at once. The pending
-            // flags are cleared, the caller gets a cancelled-by-ECR error, the cancel is sent, and
-            // the machine moves to CommandFinishedInClosed without waiting for the OpenReader
-            // answer.
+            // When the context reports a busy state, the wait is abandoned at once. All flags of
+            // the request are cleared, including the recovering flag, the caller gets a
+            // cancelled-by-ECR error, the cancel is sent, and the machine moves to
+            // CommandFinishedInClosed without waiting for the OpenReader answer.
             if (Context.conditionIsStateBusy())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                clearRequestFlags();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInClosed(Context));
@@ -140,12 +173,12 @@
         public override void disconnect()
         {
             #region Code of method WaitOpenReaderClosed.disconnect
-            // The error for the outstanding request is reported first. The pending flags are then
-            // cleared and the link is dropped. The state becomes Disconnected even if the
-            // OpenReader answer has not arrived yet.
+            // The error for the outstanding request is reported first. All flags of the request
+            // are then cleared, so that no recovery seems to be running after the next connect,
+            // and the link is dropped. The state becomes Disconnected even if the OpenReader
+            // answer has not arrived yet.
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearRequestFlags();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -276,15 +309,14 @@
         }
 
         /// <summary>
-        /// On success the recovering-wrong-state flag is cleared first so that the next request
-        /// starts without it. Then the OpenReader answer is processed and the command finishes in
-        /// CommandFinishedInClosed. Unlike responseError, this path does not clear the pending
-        /// event and pending cancel flags.
+        /// On success all flags of the finished request are cleared first, as on the error paths,
+        /// so that the next request starts without them. Then the OpenReader answer is processed
+        /// and the command finishes in CommandFinishedInClosed.
         /// </summary>
         public override void responseRequest()
         {
             #region Code of method WaitOpenReaderClosed.responseRequest
-            Context.actionClearRecoveringWrongState();
+            clearRequestFlags();
             Context.actionProcessResponseOpenReader();
             Context.setState(new CommandFinishedInClosed(Context));
             #endregion
@@ -296,11 +328,7 @@
             // An error answer clears all three flags (recovering, pending event, pending cancel)
             // before the error is processed. It then ends in the same CommandFinishedInClosed
             // state as the success path.
-            Context.actionClearRecoveringWrongState();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInClosed(Context));
+            finishRequestWithError();
             #endregion
         }
 
@@ -320,11 +348,7 @@
             {
                 // With no restorable message there is nothing to retry, so the busy answer is
                 // handled exactly like responseError.
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
+                finishRequestWithError();
             }
             #endregion
         }
@@ -332,41 +356,23 @@
         public override void responseWrongState()
         {
             #region Code of method WaitOpenReaderClosed.responseWrongState
-            // Branches are tested in order and the first match wins; every branch except the last
-            // needs a restorable message. If a wrong-state answer arrives while the recovering
-            // flag is already set, this first branch ends the request with an error instead of
-            // starting recovery again.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
-            }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                // A pending event is already recorded, so recovery starts without overwriting it.
+            // Recovery needs a restorable message and is not started again while the recovering
+            // flag is set. In both cases the request ends here the way responseError does, with
+            // the recovering flag cleared, so that the next request can be recovered again.
+            if (!Context.conditionCanRestorePendingMessage() || Context.conditionIsRecoveringWrongState())
+            {
+                finishRequestWithError();
+            }
+            else
+            {
+                // A pending event that is already recorded is not overwritten. Without one,
+                // OpenReader is recorded as the pending event before recovery starts. The flags
+                // are kept, because the request goes on in RecoverWrongState.
+                if (!Context.conditionHasPendingEvent())
+                {
+                    Context.actionSetPendingOpenReader();
+                }
                 Context.setState(new RecoverWrongState(Context));
-            }
-            else if (Context.conditionCanRestorePendingMessage())
-            {
-                // No pending event yet, so OpenReader is recorded as the pending event before
-                // recovery starts. Example: recovering flag clear, no pending event, message
-                // restorable gives this branch; the same inputs with the recovering flag set give
-                // the first branch instead.
-                Context.actionSetPendingOpenReader();
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else
-            {
-                // Reached whenever the message cannot be restored, whatever the flags say. It
-                // reports the error the way responseError does, but it leaves the recovering flag
-                // as it is.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
             }
             #endregion
         }
